Discovery does not end or restart cleanly. If StartDiscovery is called soon after StopDiscovery, or while discovery is already running, the earlier broadcasting loop can carry on beside the new one and requests go out twice per interval. Servers that answer after StopDiscovery are still reported. At most one run should be active, and no new answer should be reported once discovery is stopped.

StopDiscovery only sets m_bStop, and the loop looks at that flag once per pass, with a 100 ms sleep in between. StartDiscovery puts the flag back to false straight away. If both calls fall within one sleep, the old loop never sees the stop. It also reads the sm_Agent field on each broadcast, so it then sends through the new agent alongside the new loop. Calling StartDiscovery twice with no stop in between gives the same two loops without any timing involved.

The other half is the subscription. Each start hooks _DiscoveryReceived on a fresh ClientAgent, and nothing ever unhooks it. An answer that reaches an agent after StopDiscovery is still handled, so ServerDetected can fire for a client that has been told to stop. After a restart two agents feed the same handler, which probably means repeated ServerDetected events for one answer if both receive it.

I want each loop tied to the agent it was started with. The loop takes that agent as an argument, broadcasts only through it, and runs while m_bStop is false and sm_Agent is still the same object. The flag ends a stopped run and the comparison ends a superseded one. Waiting on sm_discoveryTask inside StopDiscovery would also work, but it would block the caller for up to a sleep or a slow broadcast, and could deadlock if the loop's own thread ever led to a stop. StartDiscovery calls StopDiscovery first, so the old agent is unhooked in one place, and it clears m_bStop only after sm_Agent holds the new agent. An old loop that finds the flag false then also finds a different agent.

Take StartDiscovery(5000), StopDiscovery, then StartDiscovery(5000) again 50 ms later, inside the old loop's sleep. Today the old loop wakes to m_bStop false and continues, so two loops each send "notify" every 5000 ms. With the change it wakes, sees that sm_Agent is not its agent, and leaves, so one "notify" goes out per interval. For a single start followed by an answer arriving 200 ms after StopDiscovery, the handler runs today and does not run afterwards.

StopDiscovery before any start has to stay harmless, hence the null check, and removing the handler twice does nothing. A handler call already in progress when the stop arrives can still finish, and a loop already past its check can send one last request on its own agent. I know of a caller that starts with 5000 and removes its own NewServerDetected handler just before stopping, so it loses nothing. Whether ClientAgent offers a way to close its socket still has to be checked, so I leave that alone. A test should pin down one broadcast per interval after a quick restart and after a double start, and no events for answers that arrive after a stop. The header comment describes StopDiscovery as only setting a flag, so it needs to follow.

@@ -3,8 +3,8 @@
  * address and the configured port, hooks its DiscoveryReceived event, and starts a background task
  * that broadcasts a notify request at each polling interval. Each received message is parsed into
  * a TRIServerInfos. The first server per URL is stored and announced through NewServerDetected,
- * while ServerDetected fires for every accepted message. StopDiscovery sets a flag that ends the
- * broadcasting loop.
+ * while ServerDetected fires for every accepted message. StopDiscovery ends the broadcasting loop
+ * and unhooks the agent; StartDiscovery does the same to any earlier run before it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,24 @@
         /// </summary>
         public void StartDiscovery(int _PollingTime=30*1000)
         {
+            // Ends an earlier run, if any, so that its agent no longer reports servers.
+            StopDiscovery();
+
             m_iPollingTime = _PollingTime;
-            m_bStop = false;
 
             var sc = new SSDPConfiguration();
             sc.UseMulticast(m_sBroadcastAddress);
             sc.Port = DiscoverySettings.Port;
-            sm_Agent = new ClientAgent(sc);
+            var agent = new ClientAgent(sc);
 
-            sm_Agent.DiscoveryReceived += _DiscoveryReceived;
+            agent.DiscoveryReceived += _DiscoveryReceived;
 
-            sm_discoveryTask = new Task(() => _DoDiscoveryFunctor());
+            // The flag is cleared only once the new agent is in place: an earlier loop that is
+            // still asleep then wakes to either the stop flag or an agent that is not its own.
+            sm_Agent = agent;
+            m_bStop = false;
+
+            sm_discoveryTask = new Task(() => _DoDiscoveryFunctor(agent));
             sm_discoveryTask.Start();
         }
 
@@ -138,20 +145,25 @@
         public void StopDiscovery()
         {
             m_bStop = true;
+
+            // Answers that arrive after the stop must not be reported any more.
+            if (sm_Agent != null)
+                sm_Agent.DiscoveryReceived -= _DiscoveryReceived;
         }
 
-        private void _DoDiscoveryFunctor()
+        private void _DoDiscoveryFunctor(ClientAgent _Agent)
         {
             // DateTime.MinValue makes the first pass broadcast at once. After that the loop wakes
             // every 100 ms, so each broadcast lands within about 100 ms of its interval, and a
-            // stop takes effect within about that time.
+            // stop takes effect within about that time. The loop also ends when a later start has
+            // replaced its agent, even if it slept through the stop.
             DateTime lastDiscoveryTime = DateTime.MinValue;
-            while (!m_bStop)
+            while (!m_bStop && ReferenceEquals(sm_Agent, _Agent))
             {
                 TimeSpan ts = (DateTime.Now - lastDiscoveryTime);
                 if (ts.TotalMilliseconds >= m_iPollingTime)
                 {
-                    sm_Agent.Broadcast("notify");
+                    _Agent.Broadcast("notify");
                     lastDiscoveryTime = DateTime.Now;
                 }
 
